Command failures that need an ack code other than the argument-list default can only get one by setting the raw integer afterwards. Today that is done with an object initializer and a bare number such as 50. Throw sites should be able to pass an MpdAck value together with the message, so the code is named, type-checked and given at construction. Existing throws must keep working.

The base exception keeps its ack code in a private int, `_errorCode`, which starts at `(int)MpdAck.ArgList`. It exposes the code through the settable `ErrorCode` property. The only public constructors take nothing, a message, or a message and an inner exception. In the parser, a failure with any other code is thrown as `new MpdCommandErrorException("No such playlist") { ErrorCode = 50 }`, and the same is done with `errorMessage`. The number 50 has no name at those sites. Nothing stops someone from typing a value that matches no MpdAck member. A throw site can also forget the initializer and silently report ArgList. The enum already lives in MPlayer.Common, which this file imports, so nothing stands in the way of using it directly.

I want constructors that take an `MpdAck` first and then the message, with and without an inner exception. Each passes the message on to the base Exception and stores `(int)errorCode` in `_errorCode`. I keep the int field and the int `ErrorCode` property as they are. The parser hands `ex.ErrorCode` straight to `SendErrorToClient`, and callers set it through the object initializer, so changing its type would break both. I also avoid an `int` overload. A call like `new MpdCommandErrorException(0, "x")` could then match either the int or the enum form, because the literal 0 converts to any enum. Taking only the enum is clearer and matches the point of the change. I also decide against a separate typed property beside `ErrorCode`. Two views of one value add surface without helping the throw sites, which only need to state the code once.

Nothing about the argument-count subclasses changes. They still inherit the ArgList default, and their summaries stay true. The class summary on the base type only says the int can carry any MpdAck value. I extend it to say the code can also be given at construction, and that the parameterless and message-only forms keep ArgList. The serialization constructor stays untouched. That behaviour is outside this task.

Here are two examples. Today, `new MpdCommandErrorException("need an integer")` has `ErrorCode == (int)MpdAck.ArgList`, and it still does after the change, because the field initializer runs before any constructor body. The new `new MpdCommandErrorException(MpdAck.ArgList, "incorrect arguments", inner)` gives the same code, the same `Message`, and `InnerException == inner`. A throw with a different enum member gives that member's integer value as `ErrorCode`. The existing `{ ErrorCode = 50 }` form still compiles and still yields 50, because the property setter is unchanged.

A test should pin down three things. The enum constructors store the cast value of the given member. The message and inner exception pass through unchanged. The older constructors still default to ArgList. Moving the parser's raw-50 sites over to a named member can follow separately, once the right member has been checked against the protocol's ack table.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base for command failures. ErrorCode holds the ack code as an int, so any MpdAck value can
-    /// be carried.
+    /// be carried. The code can be given at construction as an MpdAck; the constructors without
+    /// one keep the ArgList default.
     /// </summary>
     [Serializable]
     public class MpdCommandErrorException : Exception
@@ -29,6 +30,24 @@
         public MpdCommandErrorException(string message, Exception ex)
             : base(message, ex)
         {
+        }
+
+        /// <summary>
+        /// Creates a failure that reports the given ack code instead of the ArgList default.
+        /// </summary>
+        public MpdCommandErrorException(MpdAck errorCode, string message)
+            : base(message)
+        {
+            this._errorCode = (int)errorCode;
+        }
+
+        /// <summary>
+        /// Creates a failure that reports the given ack code and wraps the exception that caused it.
+        /// </summary>
+        public MpdCommandErrorException(MpdAck errorCode, string message, Exception ex)
+            : base(message, ex)
+        {
+            this._errorCode = (int)errorCode;
         }
 
         protected MpdCommandErrorException(SerializationInfo info, StreamingContext context)
